The verification lists for SPPO orders and SPPO amendments can only be requested by role. Someone checking a single cost centre gets every waiting entry for that role and has to pick out the relevant ones by hand. Let both lists be narrowed to one cost centre, with an empty code meaning all of them. Requests by role alone must keep returning what they return today.

GetVerificationSPPO takes only Roleid, and its query binds only that value. GetVerificationSPPOAmend likewise takes only RoleId and, by its own summary, runs spGetVerificationSPPOAmend with AmendId fixed at 0. Neither signature has room for a cost centre, so a caller interested in one has to fetch the role's whole list and sort it out afterwards. The need is the same on both sides, and answering it for orders but not for amendments would leave the two lists awkwardly different.

I want a second signature for each method rather than an optional parameter on the existing one. Callers probably reach this class through an interface, and an optional parameter would change the method that has to match it. With separate overloads the one-argument forms stay in place. For orders, the one-argument form hands over to the new one with a null code, so there is still a single query to maintain.

The two filters work in different places. The order query is text held in SQuery, so I can append a CCCode condition and bind the code as a parameter beside Roleid; the database then returns only the rows that are wanted. I append it only when a code is given, which leaves the SQL text for role-only calls as it is. The amendment list comes from a stored procedure, and giving that a new parameter would mean changing the database together with this class. I therefore call the existing method and narrow its rows in memory. That still reads the full list for the role, which is acceptable for a queue of pending approvals. It also relies on the procedure filling CCCode on each row, which is probably so but still has to be checked.

Take a role "3" with two waiting orders, one in CC-01 and one in CC-02. Today GetVerificationSPPO("3") gives both, and it still does, because the null code skips the extra condition. GetVerificationSPPO("3", "CC-01") gives only the first. For amendments with the same two cost centres, GetVerificationSPPOAmend(3, "cc-01") returns the CC-01 row, since the in-memory comparison ignores case. The order filter follows the database collation, which probably ignores case too, but that is worth confirming so that both lists agree.

A null or empty code means no filter in both methods, so a screen with nothing selected can pass its value straight through. A code that matches nothing gives an empty list, not an error. An amendment row without a cost centre is left out once a code is given, and string.Equals handles its null safely. Tests should pin down that role-only calls and calls with a null or empty code return the same rows, that a given code keeps only its own rows, and that an unknown code yields an empty list for orders and amendments alike.

@@ -108,6 +108,15 @@
         /// </summary>
         public List<SPPO> GetVerificationSPPO(string Roleid)
         {
+            return GetVerificationSPPO(Roleid, null);
+        }
+
+        /// <summary>
+        /// Lists the same orders as the overload that takes only a role, kept to one cost centre
+        /// when CCCode is given. A null or empty CCCode leaves the list unfiltered.
+        /// </summary>
+        public List<SPPO> GetVerificationSPPO(string Roleid, string CCCode)
+        {
             List<SPPO> lstSPPO = new List<SPPO>();
 
             try
@@ -121,7 +130,14 @@
 
 
 
-                lstSPPO = dapperConnection.Query<SPPO>(SQuery, new { Roleid }).AsList();
+                // The cost centre condition is added only when a code is given; the code itself is
+                // bound as @CCCode.
+                if (!string.IsNullOrEmpty(CCCode))
+                {
+                    SQuery += " and CCCode=@CCCode";
+                }
+
+                lstSPPO = dapperConnection.Query<SPPO>(SQuery, new { Roleid, CCCode }).AsList();
             }
             catch (Exception ex)
             {
@@ -485,6 +501,24 @@
         }
 
         /// <summary>
+        /// Lists the same amendments as the overload that takes only a role, kept to one cost
+        /// centre when CCCode is given. A null or empty CCCode leaves the list unfiltered. The
+        /// procedure is sent no cost centre, so its rows are narrowed here, ignoring case.
+        /// </summary>
+        public List<SPPOAmend> GetVerificationSPPOAmend(int RoleId, string CCCode)
+        {
+            List<SPPOAmend> lstSPPO = GetVerificationSPPOAmend(RoleId);
+
+            if (string.IsNullOrEmpty(CCCode))
+            {
+                return lstSPPO;
+            }
+
+            return lstSPPO
+                       .Where(a => string.Equals(a.CCCode, CCCode, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
         /// Lists amendments for a role through spGetVerificationSPPOAmend, with AmendId fixed at 0.
         /// GetSPPOAmendbyId calls the same procedure with a real id to fetch one amendment.
         /// </summary>
